Several balancing numbers in the shared game-rule asset are hard-coded. These are the explosion effect's lifetime of 1.1 seconds, the 5 energy granted by the energy gadget, and the upgrade price of 10 per level. Upgrades also have no upper limit. Retuning any of them means changing code and rebuilding.

These values should be editable on the asset in the inspector. Their defaults should keep today's behaviour exactly. A designer should also be able to set a maximum upgrade level, and the game should be able to ask whether a given level has already reached it.

This asset is where several game rules meet. It spawns explosions, applies gadget effects and prices upgrades. In each of these places the number that decides the outcome is a literal in the code. Explosion destroys the spawned prefab with Destroy(explosion, 1.1f). The energy gadget branch of SetGadget calls playerController.Energizar(5). GetUpgradePrice returns 10 * (currentUpgrade + 1). None of these can be changed without touching the script, even though the class is a ScriptableObject whose whole purpose is to hold tunable data in an asset.

The upgrade side has a second gap. Nothing in this class knows how far a character can be upgraded. GetUpgradePrice happily prices level 50 at 510. If the store wants a cap, that knowledge has to live in the store or nowhere. The natural owner of an upgrade limit is the same object that owns the upgrade price.

I want to expose these values as serialized public fields on the asset, grouped under headers the way the colour configuration already is. Their initializers should equal today's literals. That gives explosaoDuracao = 1.1f, energiaGadget = 5, precoUpgradeBase = 10 and precoUpgradeIncremento = 10. I also want an upgradeMaximo field that defaults to 0, where 0 or less means there is no limit. For existing assets Unity should construct the object, run the initializers and then overwrite only the fields stored in the asset. Since these fields are new, they should probably come up with the defaults. Behaviour then stays identical until someone edits them.

For the price I am rewriting the formula as precoUpgradeBase + precoUpgradeIncremento * currentUpgrade rather than keeping a single multiplier. The old expression is exactly 10 + 10 * currentUpgrade, so the defaults reproduce it for every input. That includes odd ones: for currentUpgrade of -1 the old code gives 0, and the new code gives 10 + 10 * -1 = 0. Level 0 gives 10 under both, and level 2 gives 30 under both. Splitting base and step lets a designer make the first upgrade cheap and later ones steep, or the reverse. A single "price per level" field could not do that. With base 15 and step 5, level 2 would cost 15 + 10 = 25. I am rewriting the method's comment so it describes the two fields and states that 10 and 30 hold only for the defaults.

The cap is a separate boolean query placed next to the price. It returns false when upgradeMaximo is 0 or less. Otherwise it returns currentUpgrade >= upgradeMaximo. With upgradeMaximo at 5, level 4 is not maxed and level 5 is. With the default of 0, every level answers false, which matches today's unlimited behaviour. I considered making GetUpgradePrice return some sentinel, such as -1 or int.MaxValue, at the cap. But that would silently change what an existing caller gets for a maxed level and could make a price label show nonsense. A separate question keeps GetUpgradePrice's contract untouched. Callers who do not care about the cap never notice it.

GetUpgradeExtra is static and is called statically from the store with the percentage as an argument, for example Others.GetUpgradeExtra(0.2f, ...). Since callers already supply the tuning value, there is nothing to move into the asset there. Turning it into an instance method would break those call sites. I am leaving it alone.

For the gadget, the branch for id 2 will pass energiaGadget instead of 5. I am making the field an int on purpose. I do not know for certain whether Energizar takes an int or a float, and the literal 5 compiles against either. An int field keeps that property, because an int converts implicitly to float. The other gadget branches take no amount: AdicionarLife() and TentarTransformar() have no parameter, and RecompensaExtra() likewise. So there is nothing to expose for them without changing other classes, and that is out of scope.

For the explosion, Destroy will receive explosaoDuracao. Its comment says the effect is removed after 1.1 seconds, which would become false once the value is configurable. I am updating it to name the field and mention 1.1 as the default. Random selection of the prefab and the clip stays as it is.

Inspector edits need a guard against nonsense values. A negative duration passed to Destroy, a negative energy grant and a negative price are all meaningless. I am adding an OnValidate method that clamps explosaoDuracao, energiaGadget, precoUpgradeBase and precoUpgradeIncremento to zero or above with Mathf.Max. OnValidate runs in the editor when the asset changes, which is exactly when these values are edited. I am not clamping upgradeMaximo, because a negative value already means "no limit" by definition. Forcing it to 0 would change nothing about behaviour. I considered OnValidate over clamping inside each method. Clamping in the method would hide a bad asset value at runtime every call. Clamping at edit time fixes the stored value once, and the designer sees it.

Naming follows the file's own convention. Fields are camelCase, Portuguese like explosaoObj or English like colorProps, headers are phrased like "Configuracao das Cores", and the method name IsUpgradeMaximo mixes the same way GetEspecialTeam does. I am also adding tooltips so the meaning of 0 for the cap is visible without reading code.

Nothing that callers rely on changes. CalculeDamage and CalculeMeleeDamage are untouched, and so is the static GetUpgradeExtra used by the store. GetColor, GetGadgetSprite and GetEspecialTeam are not touched either. Player code calling Others.CalculeDamage still compiles and gets the same numbers. Anything reaching the asset through StaticComponents.instance.others simply sees extra fields. No saved format or server protocol is involved. The new fields live only in the asset.

A test should pin down a few things. With a freshly created asset, GetUpgradePrice(0) is 10, GetUpgradePrice(2) is 30, and GetUpgradePrice(n) equals 10 * (n + 1) for a range of n including negatives. Setting precoUpgradeBase to 15 and precoUpgradeIncremento to 5 should make level 2 cost 25. IsUpgradeMaximo should be false for any level when upgradeMaximo is 0 or negative. With upgradeMaximo at 5 it should be false at 4 and true at 5 and 6. On the gadget side, a test with a stub controller could check that gadget id 2 passes energiaGadget through, still 5 by default. An editor-side check could assign negative values and invoke validation to confirm they come back as 0.

@@ -15,14 +15,30 @@
     [Header("Configuracao das Cores")]
     public ColorProps[] colorProps;
     public Sprite[] gadgetsSprites; 
+
+    [Header("Configuracao das Explosoes")]
+    [Tooltip("Tempo em segundos ate o efeito de explosao ser destruido")]
+    public float explosaoDuracao = 1.1f;
+
+    [Header("Configuracao dos Gadgets")]
+    [Tooltip("Energia concedida pelo gadget de energia")]
+    public int energiaGadget = 5;
+
+    [Header("Configuracao dos Upgrades")]
+    [Tooltip("Preco do primeiro upgrade (nivel 0)")]
+    public int precoUpgradeBase = 10;
+    [Tooltip("Quanto o preco aumenta a cada nivel")]
+    public int precoUpgradeIncremento = 10;
+    [Tooltip("Nivel maximo de upgrade; 0 ou menos significa sem limite")]
+    public int upgradeMaximo = 0;
    
 
     public void Explosion(Vector3 pos)
     {
-        // Picks a random explosion prefab and a random clip, and removes the effect after 1.1
-        // seconds.
+        // Picks a random explosion prefab and a random clip, and removes the effect after
+        // explosaoDuracao seconds (1.1 by default).
         GameObject explosion = Instantiate(explosaoObj[Random.Range(0, explosaoObj.Length)], pos, Quaternion.identity);
-        Destroy(explosion, 1.1f);
+        Destroy(explosion, explosaoDuracao);
         StaticComponents.instance.soundManager.PlaySound(explosaoSoundEffect[Random.Range(0, explosaoSoundEffect.Length)]);
     }
 
@@ -76,7 +92,7 @@
 
             //ENERGIA
             case 2:
-                playerController.Energizar(5);
+                playerController.Energizar(energiaGadget);
                 break;
             //DOBRO CAMBIOS
             case 3:
@@ -98,8 +114,18 @@
 
     public int GetUpgradePrice(int currentUpgrade)
     {
-        // Price grows linearly: level 0 costs 10, level 2 costs 30.
-        return 10 * (currentUpgrade + 1);
+        // Price grows linearly from precoUpgradeBase by precoUpgradeIncremento per level. With the
+        // default values level 0 costs 10 and level 2 costs 30.
+        return precoUpgradeBase + precoUpgradeIncremento * currentUpgrade;
+    }
+
+    public bool IsUpgradeMaximo(int currentUpgrade)
+    {
+        // Without a configured limit (upgradeMaximo of 0 or less) no level counts as the maximum.
+        if (upgradeMaximo <= 0)
+            return false;
+
+        return currentUpgrade >= upgradeMaximo;
     }
 
     public static float GetUpgradeExtra(float porcentagem, int currentUpgrade)
@@ -111,6 +137,15 @@
     void Start ()
     {
         instance = this;
+    }
+
+    void OnValidate()
+    {
+        // Keeps the values edited in the inspector within a usable range.
+        explosaoDuracao = Mathf.Max(0f, explosaoDuracao);
+        energiaGadget = Mathf.Max(0, energiaGadget);
+        precoUpgradeBase = Mathf.Max(0, precoUpgradeBase);
+        precoUpgradeIncremento = Mathf.Max(0, precoUpgradeIncremento);
     }
 
 
